When the game starts, the save version check can migrate an older save, or wipe run data because the stored version is newer than the build or missing. Today the outcome only goes to the debug log. No menu can tell the player that a run in progress was discarded because the save came from a newer build, or that an upgrade took place.

The save manager should keep what the startup check found: which outcome happened and which stored version it saw. Any UI should be able to read this, and a later check in the same session should not overwrite it.

CheckSaveVersion loads the version record from the base save and compares it with VersionMajor.VersionMinor. It has four outcomes. If the versions match, it does nothing. If the build is newer, it runs MigrationManager.CheckAndRunMigrations and rewrites the record. If the build is older, it logs an error, calls DeleteRunData and rewrites the record. If there is no record, it does the same wipe and rewrite. The only trace of any of this is a Debug.Log or Debug.LogError call, so nothing else in the game can learn what happened. The future-version branch even says in its message that the game will break, yet the player is never told that their run was cleared.

The need is simple: remember the outcome and the version that was read, and expose both so code such as the main menu can read them. The class already has a similar pattern. SaveFileCorruptionDetector holds plain flags that other code sets and reads, for example when a save file is corrupted. A status that can be read statically fits the same style. I will use an enum of outcomes instead of a set of booleans, because the four branches are mutually exclusive. I will also add a NotChecked value, so a reader can tell "no check ran yet" apart from "everything matched". Next to the enum goes the System.Version that was loaded. It is null when no record existed, and otherwise lets a menu say "from version 1.3".

The subtle part is repeated checks. CheckSaveVersion runs from Awake. The Instance getter probably triggers it twice when it creates a manager: once through Awake during AddComponent, and once through its explicit call. A scene that places another SaveManager would run it again as well. After the first check rewrites the record, every later check in that session compares equal. If each check overwrote the status, a migration or a wipe would be replaced by "up to date" almost at once. So the recording helper keeps only the first result and ignores calls once the status has left NotChecked. I could remove the duplicate call in the Instance getter instead, but that changes when the check runs for existing callers. It also would not cover a second scene manager. Making the recording sticky is the smaller and safer rule.

Here are some examples. Suppose the build is 1.2 and the base save holds 1.1. Today, CompareTo returns 1, the migrations run, the record becomes 1.2, and only a log line remains. With the change, the status also becomes Migrated with a loaded version of 1.1. The second check then sees 1.2, compares 0, and leaves the status alone. Now suppose the save holds 1.3. Today, CompareTo returns -1, the run data flagged DeleteOnLose is removed, and 1.2 is written. With the change, the status reads FutureVersionCleared with a loaded version of 1.3. On a fresh install the else branch records NoVersionFound with a null version.

The stored format does not change. The SaveVersion record still holds the same two serialized ints. Nothing new is written to disk, because the status lives only in memory for the session. What is deleted, what is migrated, and the order of the calls in each branch stay exactly as they are. The recording call comes after the existing work in each branch, so it cannot affect it.

Callers keep working unchanged. HasRunSaveData, the Request* methods, SaveRun, SaveBase and SaveStats are untouched. PlayButton and RestartOnClick still reach the manager through Instance. Only new public members appear: the nested enum and two static read-only properties with private setters, so outside code cannot fake an outcome.

Some comments have to follow. The file header says a match "does nothing". That is still true for the saves, but the check now also notes the outcome, so I will reword that sentence and add one that mentions the kept outcome. The case 0 comment needs the same adjustment.

A test should do four things. First, it should seed a base save at an older version, create the manager, and assert Migrated along with the old version, even after a second CheckSaveVersion. Second, it should seed a newer version and assert FutureVersionCleared. Third, it should start with an empty base save and assert NoVersionFound with a null version. Fourth, it should seed a matching version and assert UpToDate.

@@ -1,8 +1,9 @@
 /*
  * Keeps the save format version in step with the running build and clears run progress on request.
  * On startup, CheckSaveVersion compares the stored version record with VersionMajor.VersionMinor.
- * A match does nothing, an older record runs migrations, and a newer or missing record deletes run
+ * A match changes no save, an older record runs migrations, and a newer or missing record deletes run
  * data; in the last two cases the current version is then written to both the base and run saves.
+ * The outcome of the first check in a session and the version it found are kept for menus to read.
  * DeleteRunData records the current run's stats, removes the run entries flagged DeleteOnLose and
  * writes the run file. Static delegates broadcast save, load and delete requests, and Awake wires
  * delete to DeleteRunData.
@@ -76,6 +77,29 @@
 
     public static readonly string SaveVersionKey = "SAVE_VERSION";
 
+    /// <summary>
+    /// What the save version check found, so that menus can tell the player what happened to
+    /// their save on startup.
+    /// </summary>
+    public enum SaveVersionCheckResult
+    {
+        NotChecked,
+        UpToDate,
+        Migrated,
+        FutureVersionCleared,
+        NoVersionFound
+    }
+
+    /// <summary>
+    /// Outcome of the first version check in this session.
+    /// </summary>
+    public static SaveVersionCheckResult LastVersionCheckResult { get; private set; } = SaveVersionCheckResult.NotChecked;
+
+    /// <summary>
+    /// Version read from the base save by that check, or null when no version record was stored.
+    /// </summary>
+    public static Version LastLoadedSaveVersion { get; private set; }
+
     public static SaveRequested OnSaveRequested;
     public static LoadRequested OnLoadRequested;
     public static DeleteRequested OnDeleteRequested;
@@ -132,19 +156,22 @@
             // compares lower and run data is wiped instead.
             switch (myVersion.CompareTo(incomingVersion)) {
                 case 0:
-                    // We're on the same version, so do nothing
+                    // We're on the same version, so only note that
+                    RecordVersionCheck(SaveVersionCheckResult.UpToDate, incomingVersion);
                     break;
                 case -1:
                     // We have a future version. We need to clear all save data
                     Debug.LogError("We've found save data with a future save version. We're deleting just in case, but the game will break");
                     DeleteRunData();
                     SaveCurrentVersion();
+                    RecordVersionCheck(SaveVersionCheckResult.FutureVersionCleared, incomingVersion);
                     break;
                 case 1:
                     // We found a lower version. We need to run a migration script
                     Debug.Log("Found save data of an earlier version. Running migration...");
                     MigrationManager.CheckAndRunMigrations(incomingVersion);
                     SaveCurrentVersion();
+                    RecordVersionCheck(SaveVersionCheckResult.Migrated, incomingVersion);
                     break;
             }
         } else {
@@ -152,7 +179,21 @@
             Debug.Log("Found no save version data, so creating new one...");
             DeleteRunData();
             SaveCurrentVersion();
-        }
+            RecordVersionCheck(SaveVersionCheckResult.NoVersionFound, null);
+        }
+    }
+
+    /// <summary>
+    /// Keeps only the first outcome of the session. Later checks find the version already rewritten
+    /// and would otherwise hide a migration or a wipe behind UpToDate.
+    /// </summary>
+    private static void RecordVersionCheck(SaveVersionCheckResult result, Version loadedVersion)
+    {
+        if (LastVersionCheckResult != SaveVersionCheckResult.NotChecked)
+            return;
+
+        LastVersionCheckResult = result;
+        LastLoadedSaveVersion = loadedVersion;
     }
 
     /// <summary>
